The enums in this file carry much of their meaning only in comments. A rule group is documented as going direct, through the game tunnel or through the video tunnel. A multiple-line type stands for a number of lines. A tunnel socket type corresponds to UDP or TCP. A tunnel socket state is either healthy or failed. None of this exists as code, so every caller has to rewrite these mappings by hand, and the copies can drift apart. The file should answer these questions itself, so that the documented meaning of each value is defined in one place and every caller gets the same answer.

The file is a flat set of enums for the tunnel and rules machinery. Several of them mean more than their names. On `RulesGroupType`, the comments say `BLACK` is the blacklist that connects directly without acceleration. `GAME` goes through the game tunnel, and `WHITE` and `BIG` both go through the video tunnel. `LineTunnelType` holds exactly those two tunnels, `GAME` and `MOVIE`. Those relationships live only in the doc comments. Nothing in the file turns a rule group into a tunnel, so any code that routes a packet has to carry its own switch over the rule groups.

The same holds for the other enums. `MultipleType` has the explicit value `Haploid = 1` followed by `Double` and `Triple`, so its numeric value is the line count. Reading it still means casting to int and trusting that nobody passes an undefined value. `SockType` has `UDP` and `TCP`, and the file already imports `System.Net.Sockets`. Yet nothing maps `SockType` to the framework's `ProtocolType` or `SocketType`, though callers elsewhere already deal in a protocol type when they log heartbeats. `SocketState` lists two healthy states, `Creating` and `Connected`, and six failure states. `IntermediateSocketState` has only `Normal` and `Exception`. The obvious collapse from the first to the second is not written down anywhere.

`EventLoopType` has `GameForward` and `MovieForward`, with the aliases `ForwardEventLoopForGameLine` and `ForwardEventLoopForMovieLine`. So each tunnel clearly has a forwarding event loop, but the link between `LineTunnelType` and those two loop types is again only implied by naming. `RenrelixPackageType` has two echo kinds, `Echo` and `EchoB`, plus `Normal`. Asking "is this an echo packet" means comparing against two values every time.

I want these mappings to be defined next to the enums they describe, as extension methods. The enums keep their names and values. Other code switches on them, and the values may be serialized or compared numerically, so changing the enums themselves is out. Every current use keeps compiling and behaving the same. For example, a service that returns `EventLoopType.Filter`, or heartbeat logging that formats a tunnel type, an echo type and a protocol type, see no difference. The helpers are purely additive.

I could put one big static helper class at the end of the file. I prefer a small static class directly after each enum it serves: `RulesGroupTypeExtensions`, `LineTunnelTypeExtensions`, `MultipleTypeExtensions`, `RenrelixPackageTypeExtensions`, `EventLoopTypeExtensions`, `SockTypeExtensions` and `SocketStateExtensions`. That keeps each mapping beside the comments it encodes, so someone adding a new enum member sees the switch that probably needs a new case. Extension methods also read naturally at call sites, such as `group.TryGetTunnelType(out tunnel)` or `state.IsException()`. Whether any of these class names already exist elsewhere in the `IPLib` namespace still has to be checked, though the names are specific enough that a clash is unlikely.

The aliases need care. `DIRECT` and `NOT_SPEED` equal `BLACK`, the two `GOGOX_*` names equal `Echo` and `EchoB`, and the two `ForwardEventLoopFor*Line` names equal the forward loops. A switch that names both a primary member and its alias would not compile because of duplicate case values. So every switch and comparison I write uses only the primary names. The aliases still match at run time, because they are the same values.

For the rule groups, `IsDirect` is true for `BLACK` and for `BLACKLIST_ONLY_SERVER`, whose comment says it is an IP inside the blacklist. `TryGetTunnelType` returns true with `GAME` for `GAME`, `GAMEDOMAIN_ONLY_DOMAIN` and `GAMEIP_ONLY_IPADDRESS`, documented as the game group and game domain or game IP groups. It returns true with `MOVIE` for `WHITE`, `BIG`, `VIDEODOMAIN_ONLY_DOMAIN` and `VIDEOIP_ONLY_IPADDRESS`. It returns false for everything else. That covers the direct groups and `PERCULIARIP_ONLY_SERVER`, whose comment says nothing about a tunnel, so I leave it undecided rather than guess.

I use a try-style method because "no tunnel" is a legitimate answer for a rule group, not an error. Throwing for `BLACK` would force callers into exception handling on the normal path. On false, the out value is set to `GAME`, which is just the enum's default, and callers must ignore it.

Take `RulesGroupType.BIG` as an example. Today nothing in the file turns it into a tunnel. With the new helpers, `TryGetTunnelType` gives true and `LineTunnelType.MOVIE`. `ToForwardEventLoop` then gives `EventLoopType.MovieForward`, which is the same value as `ForwardEventLoopForMovieLine`. In the other direction, `EventLoopType.MovieForward.TryGetTunnelType` gives true and `MOVIE`, while `EventLoopType.Filter` gives false. `RulesGroupType.DIRECT` is the same value as `BLACK`, so it gives `IsDirect` true and `TryGetTunnelType` false.

Where an input can only be a bug, I throw instead. `ToForwardEventLoop` maps each of the two tunnels to its loop, and throws `ArgumentOutOfRangeException` for a value cast from an integer outside the enum. `GetLineCount` returns `(int)type`, after checking with `Enum.IsDefined`. `MultipleType.Triple` gives 3, `Haploid` gives 1, and `(MultipleType)0` throws instead of quietly reporting zero lines. `SockType.ToProtocolType` gives `ProtocolType.Udp` or `ProtocolType.Tcp`, and `ToSocketType` gives `SocketType.Dgram` or `SocketType.Stream`. `FromProtocolType` maps back and rejects anything other than UDP or TCP, such as `ProtocolType.Icmp`, since tunnels only come in those two kinds. All of these use `System` and `System.Net.Sockets`, which the file already imports, so no new using is needed.

For socket state, `IsException` is false only for `Creating` and `Connected`. It is true for all six failure states, including `ReceTimeout`: a timed-out receive means the tunnel is not working, whatever the cause. `ToIntermediateState` collapses that to `IntermediateSocketState.Normal` or `Exception`. `SocketState.ReceTimeout` becomes `Exception`, and `Connected` becomes `Normal`. `IsEcho` on `RenrelixPackageType` is true for `Echo` and `EchoB` and false for `Normal`, so `GOGOX_REQUEST_ECHO_TO_REMOTE` counts as an echo too.

Nothing existing has to change to use this. Callers can switch to the helpers gradually. No comment in the file becomes false, because the helpers implement exactly what the comments state. I give each new class and method a short summary in the same style as the file.

A test should pin down these cases. Every `RulesGroupType` member maps as described, including that `PERCULIARIP_ONLY_SERVER` yields false. `ToForwardEventLoop` and `EventLoopType.TryGetTunnelType` round-trip for both tunnels. Alias values give the same results as their primaries. `GetLineCount` gives 1, 2 and 3 and throws for 0 and 4. `FromProtocolType(ToProtocolType(x))` returns `x` for both socket types. `ToIntermediateState` gives `Normal` only for `Creating` and `Connected`.

@@ -67,6 +67,44 @@
         /// </summary>
         VIDEOIP_ONLY_IPADDRESS
     }
+
+    /// <summary>
+    /// 规则组类型的辅助方法
+    /// </summary>
+    public static class RulesGroupTypeExtensions
+    {
+        /// <summary>
+        /// 规则组是否直连(不加速)
+        /// </summary>
+        public static bool IsDirect(this RulesGroupType type)
+        {
+            return type == RulesGroupType.BLACK || type == RulesGroupType.BLACKLIST_ONLY_SERVER;
+        }
+
+        /// <summary>
+        /// 获取规则组使用的隧道，直连或没有固定隧道的规则组返回false
+        /// </summary>
+        public static bool TryGetTunnelType(this RulesGroupType type, out LineTunnelType tunnelType)
+        {
+            switch (type)
+            {
+                case RulesGroupType.GAME:
+                case RulesGroupType.GAMEDOMAIN_ONLY_DOMAIN:
+                case RulesGroupType.GAMEIP_ONLY_IPADDRESS:
+                    tunnelType = LineTunnelType.GAME;
+                    return true;
+                case RulesGroupType.WHITE:
+                case RulesGroupType.BIG:
+                case RulesGroupType.VIDEODOMAIN_ONLY_DOMAIN:
+                case RulesGroupType.VIDEOIP_ONLY_IPADDRESS:
+                    tunnelType = LineTunnelType.MOVIE;
+                    return true;
+                default:
+                    tunnelType = LineTunnelType.GAME;
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// 隧道连接协议
     /// </summary>
@@ -80,6 +118,28 @@
         /// 加速视频隧道
         /// </summary>
         MOVIE
+    }
+
+    /// <summary>
+    /// 隧道连接协议的辅助方法
+    /// </summary>
+    public static class LineTunnelTypeExtensions
+    {
+        /// <summary>
+        /// 获取隧道对应的转发事件循环
+        /// </summary>
+        public static EventLoopType ToForwardEventLoop(this LineTunnelType type)
+        {
+            switch (type)
+            {
+                case LineTunnelType.GAME:
+                    return EventLoopType.GameForward;
+                case LineTunnelType.MOVIE:
+                    return EventLoopType.MovieForward;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +161,22 @@
         Haploid = 1,//单线
         Double,//倍线2倍线路
         Triple//倍线3倍线路
+    }
+
+    /// <summary>
+    /// 单线(倍线)类型的辅助方法
+    /// </summary>
+    public static class MultipleTypeExtensions
+    {
+        /// <summary>
+        /// 获取线路条数
+        /// </summary>
+        public static int GetLineCount(this MultipleType type)
+        {
+            if (!Enum.IsDefined(typeof(MultipleType), type))
+                throw new ArgumentOutOfRangeException("type");
+            return (int)type;
+        }
     }
 
     /// <summary>
@@ -113,6 +189,20 @@
         EchoB,
         GOGOX_REQUEST_ECHO = Echo,
         GOGOX_REQUEST_ECHO_TO_REMOTE = EchoB,
+    }
+
+    /// <summary>
+    /// GOGO数据包类型的辅助方法
+    /// </summary>
+    public static class RenrelixPackageTypeExtensions
+    {
+        /// <summary>
+        /// 是否为Echo数据包
+        /// </summary>
+        public static bool IsEcho(this RenrelixPackageType type)
+        {
+            return type == RenrelixPackageType.Echo || type == RenrelixPackageType.EchoB;
+        }
     }
 
     public enum DataTransmissionDirection
@@ -194,6 +284,31 @@
     }
 
     /// <summary>
+    /// 事件循环处理类型的辅助方法
+    /// </summary>
+    public static class EventLoopTypeExtensions
+    {
+        /// <summary>
+        /// 获取转发事件循环对应的隧道，非转发事件循环返回false
+        /// </summary>
+        public static bool TryGetTunnelType(this EventLoopType type, out LineTunnelType tunnelType)
+        {
+            switch (type)
+            {
+                case EventLoopType.GameForward:
+                    tunnelType = LineTunnelType.GAME;
+                    return true;
+                case EventLoopType.MovieForward:
+                    tunnelType = LineTunnelType.MOVIE;
+                    return true;
+                default:
+                    tunnelType = LineTunnelType.GAME;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 规则树的类型
     /// </summary>
     public enum RulesType
@@ -215,6 +330,44 @@
     public enum SockType
     {
         UDP, TCP
+    }
+
+    /// <summary>
+    /// 隧道套接字类型的辅助方法
+    /// </summary>
+    public static class SockTypeExtensions
+    {
+        /// <summary>
+        /// 转换为套接字协议
+        /// </summary>
+        public static ProtocolType ToProtocolType(this SockType type)
+        {
+            return type == SockType.TCP ? ProtocolType.Tcp : ProtocolType.Udp;
+        }
+
+        /// <summary>
+        /// 转换为套接字类型
+        /// </summary>
+        public static SocketType ToSocketType(this SockType type)
+        {
+            return type == SockType.TCP ? SocketType.Stream : SocketType.Dgram;
+        }
+
+        /// <summary>
+        /// 由套接字协议获取隧道套接字类型，只支持UDP和TCP
+        /// </summary>
+        public static SockType FromProtocolType(ProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case ProtocolType.Udp:
+                    return SockType.UDP;
+                case ProtocolType.Tcp:
+                    return SockType.TCP;
+                default:
+                    throw new ArgumentOutOfRangeException("protocolType");
+            }
+        }
     }
 
     /// <summary>
@@ -231,4 +384,26 @@
         CreateException,
         ConnectException
     }
+
+    /// <summary>
+    /// 隧道套接字状态的辅助方法
+    /// </summary>
+    public static class SocketStateExtensions
+    {
+        /// <summary>
+        /// 是否为异常状态(创建中和已连接以外的状态)
+        /// </summary>
+        public static bool IsException(this SocketState state)
+        {
+            return state != SocketState.Creating && state != SocketState.Connected;
+        }
+
+        /// <summary>
+        /// 转换为扫描线程的状态
+        /// </summary>
+        public static IntermediateSocketState ToIntermediateState(this SocketState state)
+        {
+            return state.IsException() ? IntermediateSocketState.Exception : IntermediateSocketState.Normal;
+        }
+    }
 }
